When a cutscene ends, it should put back only the listed objects it hid itself. Today an object in the hide list that was already inactive beforehand is switched on at the end, so things the level meant to keep hidden appear. An object in that list that no longer exists, whether it is gone before the setup or destroyed during the scene, breaks the setup or the restore. Make already inactive objects stay inactive, including those an earlier cutscene left hidden, and skip missing ones, whether or not a closing black screen is used.

The fault starts in the setup that runs behind the first black screen. For every entry of m_gameobjectsToHide it calls SetActive(false) and adds the object to m_gameobjectsToUnhide, without asking whether the object was active. The comment on m_gameobjectsToUnhide promises a list of every object actually hidden, so that the restore touches only those. The loop records every object listed, which is a different set as soon as one of them is already off.

The restore trusts that list. With m_needUnhideOnEnd set, both places that put objects back call SetActive(true) on each entry. Take a hide list with a Lamp that is active and a Door that the level keeps inactive. Under the present lines the recorded list is Lamp and Door, and after the cutscene both are active. The Door appears although nothing in the game asked for it.

With the new lines the same input records only the Lamp. The Door fails the activeSelf check in HideObject, is never added, and is still inactive when the scene is restored. The Lamp is hidden and shown exactly as before, so the ordinary case does not move.

The second half of the problem is objects that no longer exist. If a listed Crate is hidden and then destroyed while the clips run, the present restore calls SetActive(true) on a destroyed object and Unity throws. In the closing black screen block that happens before the Clear call and before ShowAllCharcters, so the list keeps its dead entry and the characters stay hidden. The block is entered whenever the screen is enabled and full, so it probably throws again on each later step and the player sits in front of a black screen.

That matters beyond this class, because StartCutsceneAction waits on IsFinished before it fades the crowd audio back in. A restore that never completes would leave that action waiting as well. In the variant without a closing screen the damage is different but still real: the exception skips ShowAllCharcters and whatever follows it in that block.

The setup has the same weakness at its front end. An entry of m_gameobjectsToHide that is empty or already destroyed makes go.SetActive(false) throw before blackScreen.Disable is reached. The loop over names does not suffer from this, since it tests the result of GameObject.Find first. The two ways of listing an object ought to behave alike, so I want one routine deciding for both whether an object is hidden and recorded.

That routine is HideObject. It returns for a missing object, returns for one whose activeSelf is false, and otherwise hides and records. HideListedObjects feeds it from both lists, references first and names second, which is the order the setup has now. Passing the result of Find straight in is safe because a name without a match comes back as null and is skipped, as today.

I choose activeSelf and not activeInHierarchy deliberately. SetActive writes the object's own flag, so its own flag is what has to be remembered. A child that is switched on under an inactive parent has activeSelf true and activeInHierarchy false. Testing the latter would leave it out, and it would pop into view if something activated the parent during the cutscene. With activeSelf it is hidden, recorded and given its own flag back.

The same check settles duplicates and nesting. If an object stands twice in the reference list, the second visit finds it inactive and adds nothing. If a parent and its child are both listed, the parent goes first, the child still has its own flag set, and both are recorded and both come back. An object listed by reference and also by name is already hidden when the names are resolved, and Find only returns active objects, so it cannot be recorded twice either.

An alternative would be to leave the setup alone and store the previous flag next to each object, then write that flag back at the end. It gives the same result with a second piece of state to keep in step, and it would switch off an object that something else had legitimately activated during the scene. Recording only what was changed is also how the renderers are handled in ShowAllCharcters, where m_disabledRenderers is walked, null entries are passed over, and the list is then cleared. I follow that pattern.

For the restore I put the loop and the Clear call into UnhideListedObjects and call it from both blocks. The two copies do the same thing today, and fixing the destroyed object case twice invites them to drift apart. The rest of each block stays where it is, so ShowAllCharcters still runs right after the objects are back. The list is still cleared when m_needUnhideOnEnd is false, which keeps a later run from starting with old entries.

The Capacity assignment goes away with the old loops. It is only a small allocation hint, and it carries a trap: setting Capacity below the current Count throws. With two references and no names it asks for 2, so a list that still held three entries from an interrupted run would fail at that line. The lists involved are short, and letting List grow by itself costs nothing worth protecting. For the same reason I do not clear the list at setup: entries left from an interrupted run are objects that are still hidden, and they should still come back.

One consequence deserves to be said openly. If one cutscene leaves an object hidden because its m_needUnhideOnEnd is off, and a following one lists the same object by reference, the second one switches it on today as a side effect. Afterwards it stays inactive, since the second cutscene did not hide it. Listing by name already works that way, because Find does not see inactive objects, so the two lists become consistent. Any cutscene assets that rely on the side effect still have to be checked.

A test should pin down the mixed list first: Lamp active and Door inactive, run to the end, Lamp active and Door still inactive. It should run both with the closing black screen and without it, since those take separate paths to the restore. Then come a Crate destroyed between setup and restore, where the cutscene must still finish and the remaining objects must return, and an empty entry in the reference list, where the setup must carry on to the fade. A last case with m_needUnhideOnEnd off should show that objects stay hidden and the recorded list ends empty.

@@ -163,8 +163,9 @@
     [SerializeField]
     private List<string> m_gameobjectNamesToHide = new List<string>();
     /// <summary>
-    /// Filled at setup with every object actually hidden and cleared at the end, so the restore
-    /// touches only those.
+    /// Filled at setup with every listed object that was active and got hidden, and cleared at the
+    /// end, so the restore touches only those. A listed object that was already inactive is left
+    /// out and stays inactive.
     /// </summary>
     [SerializeField]
     private List<GameObject> m_gameobjectsToUnhide = new List<GameObject>();
@@ -408,22 +409,7 @@
             }
 
             HideAllCharacter();
-            // Capacity is preset for the objects the two loops below may hide.
-            m_gameobjectsToUnhide.Capacity = m_gameobjectsToHide.Count + m_gameobjectNamesToHide.Count;
-            foreach (var go in m_gameobjectsToHide)
-            {
-                go.SetActive(false);
-                m_gameobjectsToUnhide.Add(go);
-            }
-            foreach (var goName in m_gameobjectNamesToHide)
-            {
-                var go = GameObject.Find(goName);
-                if (go)
-                {
-                    go.SetActive(false);
-                    m_gameobjectsToUnhide.Add(go);
-                }
-            }
+            HideListedObjects();
             // Starts the fade-out, with m_blackScreenFirstMinTime as the minimum time before the
             // clips may begin.
             blackScreen.Disable(m_blackScreenOut, m_blackScreenFirstMinTime);
@@ -495,15 +481,7 @@
         // then the screen fades out or the cutscene finishes at once.
         if (blackScreen.IsEnabled() && blackScreen.IsFullFilled())
         {
-            if (m_needUnhideOnEnd)
-            {
-                foreach (var go in m_gameobjectsToUnhide)
-                {
-                    go.SetActive(true);
-                }
-            }
-            // Cleared even when objects are not unhidden, so a replay starts from an empty list.
-            m_gameobjectsToUnhide.Clear();
+            UnhideListedObjects();
 
             ShowAllCharcters();
             if (m_needScreenOut)
@@ -539,12 +517,7 @@
             // skipped, since the black-screen block above did not run in that case.
             if (m_needBlasckScreenOnEnd == false)
             {
-                if (m_needUnhideOnEnd)
-                {
-                    foreach (var go in m_gameobjectsToUnhide)
-                    { go.SetActive(true); }
-                }
-                m_gameobjectsToUnhide.Clear();
+                UnhideListedObjects();
                 ShowAllCharcters();
                 if (m_needSkipButton)
                 { SingletonManual<HudManager>.Instance.SkipCutsceneEnabled(false); }
@@ -585,6 +558,34 @@
         MeshUtils.CopyToSkinnedMeshRenderer(m_animatedPers.transform, sm, solidMR.SkinnedMeshRenderer.sharedMaterial, m_animatedPers.name + ":mesh_solid", true);
     }
 
+    void HideListedObjects()
+    {
+        // The list is not cleared first: entries left from an interrupted run are still hidden and
+        // have to come back at the end.
+        foreach (var go in m_gameobjectsToHide)
+        {
+            HideObject(go);
+        }
+        foreach (var goName in m_gameobjectNamesToHide)
+        {
+            // Find sees only active objects and returns null when none has this name.
+            HideObject(GameObject.Find(goName));
+        }
+    }
+
+    void HideObject(GameObject go)
+    {
+        // Skips empty entries and objects that are already destroyed.
+        if (go == null)
+            return;
+        // activeSelf is the flag SetActive writes. An object that is already off was not hidden by
+        // this cutscene, so it is not recorded and the restore leaves it off.
+        if (!go.activeSelf)
+            return;
+        go.SetActive(false);
+        m_gameobjectsToUnhide.Add(go);
+    }
+
     void HideAllCharacter()
     {
         m_gos.Clear();
@@ -642,4 +643,21 @@
         }
         m_disabledRenderers.Clear();
     }
+
+    void UnhideListedObjects()
+    {
+        if (m_needUnhideOnEnd)
+        {
+            foreach (var go in m_gameobjectsToUnhide)
+            {
+                // Skips objects destroyed during the cutscene, as ShowAllCharcters does for
+                // renderers.
+                if (go == null)
+                    continue;
+                go.SetActive(true);
+            }
+        }
+        // Cleared even when objects are not unhidden, so a replay starts from an empty list.
+        m_gameobjectsToUnhide.Clear();
+    }
 }
